Creating a material can quietly do something other than what was asked. A texture file that is not found gives a null id with no explanation, and a name already in the drawing gives back the existing material even when it uses a different image. Both cases should leave a warning naming the paths involved, so wrong or missing textures can be traced. Results must stay the same.

Two outcomes of Create are silent today. The overload that takes a file returns ObjectId.Null when File.Exists is false, and the caller learns neither which path failed nor why. The overload that takes a name looks it up in the dictionary and, when it is there, hands back the stored id. The comment there already admits that the texture and projection are not replaced by the new arguments, but nothing at run time says so. Because the file overload derives the name from the file name without its extension, two different images easily end up with the same name.

Take C:\Textures\brick.png when the drawing already holds a material "brick" whose image is D:\Old\brick.png. Today the call returns the id of the old material, and the faces show the wrong image with no trace of the reason. With the change the same id comes back, plus a warning with the name, the path in use and the path that was ignored. For C:\Textures\missing.png, where no such file exists, the result is ObjectId.Null both before and after, but now a warning carries that path. File.Exists is also false for a file that cannot be accessed, so the message says both.

I keep the results as they are. Replacing the texture on the existing material, or inventing a second name, would alter drawings that callers already rely on, and that is a separate decision. A message box would be wrong in a helper that may run many times in a row. System.Diagnostics.Trace fits better: it needs no new dependency, and a listener can send it wherever it is wanted. It does depend on the TRACE constant being defined in the build, which is the usual project default but still has to be checked.

To compare paths I open the existing material for read in the same transaction and ask GetSourceFile for its image, the same method MappingInfo uses to fill its SourceFile. The comparison ignores case, since these are Windows paths; a relative and an absolute path to one image would still count as different, which costs at most a needless warning. I compare only the image, not the projection, because the image is what makes a wrong material visible. Opening the material is a new step that could fail, so I assign the id first and wrap the check in a catch that traces the failure. A diagnostic must not make a call fail that succeeds today.

A test should attach a trace listener and pin four cases: a missing file gives ObjectId.Null and one warning containing the path; an existing name with another image gives the existing id and a warning with both paths; the same image, also with different letter case, gives the existing id and no warning; and a name that is new to the drawing produces no warning from this check.

@@ -46,7 +46,12 @@
             if (File.Exists(strFile))
                 return Create(Path.GetFileNameWithoutExtension(strFile), strFile, nProjection);
             else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Materials.Create: texture file '{0}' does not exist or cannot be accessed; no material was created.",
+                    strFile);
                 return ObjectId.Null;
+            }
         }
 
         public static ObjectId Create(string sMaterialName, ImageData oImg, Projection nProjection = Projection.Planar)
@@ -63,7 +68,30 @@
                 // An existing material with that name is returned as it is. Its texture and
                 // projection are not replaced by the new arguments.
                 if (oMatDict.Contains(sMaterialName))
+                {
                     materialId = oMatDict.GetAt(sMaterialName);
+
+                    // Diagnostics only: a failure in this check must not keep the existing id from
+                    // being returned.
+                    try
+                    {
+                        Material oExisting = oTrans.GetObject(materialId, OpenMode.ForRead) as Material;
+                        if (oExisting != null)
+                        {
+                            string strExisting = GetSourceFile(oExisting);
+                            if (!string.Equals(strExisting, sTextureMapPath, StringComparison.OrdinalIgnoreCase))
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Materials.Create: material '{0}' already exists with texture '{1}'; requested texture '{2}' was ignored.",
+                                    sMaterialName, strExisting, sTextureMapPath);
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Materials.Create: texture of existing material '{0}' could not be compared with '{1}': {2}",
+                            sMaterialName, sTextureMapPath, ex.Message);
+                    }
+                }
                 else
                 {
                     ImageFileTexture textureMap = new ImageFileTexture();
